The dynamic table's refresh falls over on a few inputs it should handle gracefully. A negative number makes it index the list with a negative value and throw, and in the editor that happens every frame. If someone deletes one of the generated elements by hand, the list keeps a dead reference and the gap is never filled. Picking one of the generated elements as the new template destroys the very object that is about to become the template. Refresh should treat a negative count as zero and replace deleted entries while keeping names consecutive. It should never destroy the current template.

The refresh method keeps elementsList at a fixed size, and it trusts three things that are not guaranteed. It assumes number is never below zero. It assumes every entry in the list is still alive. It assumes the template is never one of the entries it is about to throw away. Each of these can be broken from the inspector or the hierarchy, and because Update calls refresh every frame while not playing, a broken assumption turns into an error on every frame rather than a single one.

The count first. The only guard is the condition element==null || number==0, so a negative number goes past it. With a valid template and, say, three entries in the list, number = -2 skips the rebuild check and fails elementsList.Count<number. It then takes the else-if branch, because 3 > -2. That branch starts its loop at i=number, so the first thing it does is read elementsList[-2], which throws an ArgumentOutOfRangeException. Even if that read were avoided, the RemoveRange(number, ...) call after it would throw for the same reason. Nothing at all is produced in that state.

I do not want to fix this by writing back into number. A caller or the inspector set that value, and silently changing a public field as a side effect of refresh is surprising. Instead I take a local count, equal to Mathf.Max(number, 0), at the top of refresh and use it everywhere number was used in the method: in the clearing condition, in the grow comparison and loop bound, and in the shrink comparison and RemoveRange. With count, number = -2 goes into the clearing branch, the copies are destroyed, the list is emptied, firstElement is reset and the method returns. Zero already behaves that way. The comment above that branch now says zero or negative.

The second problem is entries that die outside this component. In the editor it is easy to select element02 in the hierarchy and delete it. Unity then makes that slot in elementsList compare equal to null, but the list count does not change. With number 5 and five entries, the grow and shrink branches both see Count == 5 and do nothing. The table shows four children while the list claims five, and the missing one is never recreated. If number later drops, the shrink loop passes the dead reference straight to DestroyImmediate. That is probably harmless at best and is not something I want to rely on.

To handle this I drop the dead entries before the size checks and rename the survivors so the names stay element00, element01 and so on. In the example above, the list shrinks to four and element03 and element04 become element02 and element03. The grow branch then sees 4 < 5, creates one copy and names it element04 from its index. This is the same result as a fresh build with five entries. If anything was removed I also reposition the table. When the number changes in the same frame, the counts can come out equal after pruning, and then neither the grow nor the shrink branch would reposition even though names and children have changed.

I prune after the block that handles a changed template, not before it. When the template changes, that block throws the whole list away and starts again, so pruning first would only be wasted work. After it, the list either came from the previous frame and may hold holes, or it was just rebuilt and holds none, in which case pruning removes nothing and returns early. The order only matters in the first case, where it is exactly what is needed.

Pruning also fits the two template modes. When the template is a child of this object and isPrefab is false, slot 0 is the template itself. If it had been deleted, element would already compare equal to null and refresh would have taken the clearing branch before reaching the prune. So by the time pruning runs, slot 0 is alive and stays at index 0. In prefab mode slot 0 is only a clone. If that clone is deleted, the next survivor moves up and is renamed element00, which matches the numbering a rebuild would produce.

The third problem is the template being one of the entries. Suppose number is 4, the template is an outside prefab, and someone drags element02 from the table into the element field. Next frame firstElement != element, and because isPrefab is true the rebuild loop starts at index 0 and destroys every entry, element02 included. Then element.transform.parent is read on an object that was just destroyed, which throws a MissingReferenceException, and that repeats every frame. The same happens in child mode for any index from 1 up. The obvious intent of that drag is "use this one as the template". The code itself already has a path for a template that is a child of this object: it renames it element00 and keeps it.

So the destroy step has to skip the current template. It also has to skip entries that are already dead, for the reason above. That is the same rule in three places: the clearing branch, the rebuild branch and the shrink branch. Right now those are three copies of the same loop. I put the rule in one private helper that destroys every entry from a given start index, skipping null entries and the object currently in element. The three loops become calls to it, with start values of isPrefab?0:1 in the two clearing paths and count in the shrink path. This way the three paths cannot drift apart again.

With the helper in place, the drag example goes like this. The rebuild destroys element00, element01 and element03 and leaves element02. Because element02 is a child of this object, the else path renames it element00 and adds it as slot 0, with isPrefab set to false. The grow branch then adds element01 to element03 as copies of it. In the clearing branch, when element is null, the extra check against it reduces to the null check and changes nothing. In the shrink branch, the template in child mode sits at index 0, and count is at least 1 there, so the template is never in range anyway.

One behaviour stays deliberately untouched. When a child template is replaced by another template, the old slot 0 is still left in place rather than destroyed, because isPrefab false makes the rebuild start at index 1. That is how the class treats a template the user placed by hand, and it is outside this task. The helpers are private and their names are new, so nothing outside depends on them. The public fields number, element, refreshOnAwake and elementsList, and the refresh method, keep their signatures, and the serialized isPrefab flag means the same as before.

A caller that sets number to 3, calls refresh, then sets it to 5 gets exactly what it gets today. Both values are positive, no entry has died in between and the template does not change, so count equals number all the way through and pruning removes nothing. The header comment describes what refresh guarantees, so it now also says that negative counts act as zero, that entries deleted from outside are dropped and replaced while the remaining names are kept consecutive, and that the template is never destroyed when the list is cleared.

Tests should pin down each of these cases. Setting number to -1 on a filled table should leave the list empty without throwing, and going back to a positive number should rebuild it. Destroying the middle entry of five with DestroyImmediate and then calling refresh should give five live entries named element00 to element04. Assigning the third entry as element should keep that object alive, named element00 at index 0, with the list back at number entries. Finally, the existing three-then-five check should still give three and then five entries.

@@ -2,7 +2,11 @@
  * Keeps a UITable filled with a set number of copies of one template object, in play mode when
  * refreshOnAwake is set and every frame while editing. refresh brings elementsList to exactly
  * number entries named element00, element01 and so on, cloning the template under this object and
- * destroying extras, then repositions the table. A template that is already a child of this object
+ * destroying extras, then repositions the table. A negative number counts as zero. Entries that were
+ * destroyed from outside, for example deleted by hand in the hierarchy, are dropped and replaced by
+ * new copies, with the rest renamed so the names stay consecutive. The current template is never
+ * destroyed when entries are cleared, even if it was picked from among the copies. A template that
+ * is already a child of this object
  * is used itself as entry 0; otherwise a copy takes that slot and isPrefab is set so that later
  * clears destroy it too. Changing the template rebuilds the whole list.
  */
@@ -56,16 +60,16 @@
 	{
 		if (uiTable==null) uiTable = gameObject.GetComponent<UITable>();
 		
-		// A zero count or a missing template clears the copies and resets firstElement, so setting
-		// a template later starts a full rebuild.
-		if (element==null || number==0)
+		// A negative count is treated like zero; number itself is left as the caller set it.
+		int count = Mathf.Max(number, 0);
+		
+		// A zero or negative count or a missing template clears the copies and resets firstElement, so
+		// setting a template later starts a full rebuild.
+		if (element==null || count==0)
 		{
 			if (elementsList.Count>0)
 			{
-				for (int i=(isPrefab?0:1); i<elementsList.Count; i++)
-				{
-					DestroyImmediate(elementsList[i]);
-				}
+				destroyEntries(isPrefab?0:1);
 				
 				elementsList = new List<GameObject>();
 				
@@ -79,10 +83,7 @@
 		{
 			firstElement = element;
 
-			for (int i=(isPrefab?0:1); i<elementsList.Count; i++)
-			{
-				DestroyImmediate(elementsList[i]);
-			}
+			destroyEntries(isPrefab?0:1);
 			
 			elementsList = new List<GameObject>();
 			isPrefab = false;
@@ -105,9 +106,11 @@
 			if (uiTable!=null) uiTable.Reposition();
 		}
 		
-		if (elementsList.Count<number)
+		removeMissingEntries();
+		
+		if (elementsList.Count<count)
 		{
-			for (int i = elementsList.Count; i<number; i++)
+			for (int i = elementsList.Count; i<count; i++)
 			{
 				GameObject elementCopy = NGUITools.AddChild(this.gameObject, element); 
 				// Example: with number 12, indices 1 to 11 are named element01 to element11.
@@ -119,16 +122,46 @@
 			if (uiTable!=null) uiTable.Reposition();
 			
 		}
-		else if (elementsList.Count>number)
+		else if (elementsList.Count>count)
 		{
-			for (int i=number; i<elementsList.Count; i++)
-			{
-				DestroyImmediate(elementsList[i]);
-			}
+			destroyEntries(count);
 			
-			elementsList.RemoveRange(number, elementsList.Count-number);
+			elementsList.RemoveRange(count, elementsList.Count-count);
 			
 			if (uiTable!=null) uiTable.Reposition();
 		}
 	}
+	
+	/// <summary>
+	/// Destroys the entries from index start onwards. Entries that are already gone are skipped, and
+	/// so is the current template, which may sit in the list as one of the copies.
+	/// </summary>
+	private void destroyEntries(int start)
+	{
+		for (int i=start; i<elementsList.Count; i++)
+		{
+			GameObject entry = elementsList[i];
+			if (entry!=null && entry!=element)
+			{
+				DestroyImmediate(entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops entries that were destroyed outside this component, for example deleted by hand in the
+	/// hierarchy, and renames the rest so the names stay consecutive.
+	/// </summary>
+	private void removeMissingEntries()
+	{
+		int removed = elementsList.RemoveAll(entry => entry==null);
+		if (removed==0) return;
+		
+		for (int i=0; i<elementsList.Count; i++)
+		{
+			elementsList[i].name = NAME_PREFIX+i.ToString("00");
+		}
+		
+		if (uiTable!=null) uiTable.Reposition();
+	}
 }
